When the export fails while its data is still being prepared, for example because a column picked in the configurator no longer exists in the table, the user gets no warning and the view stays busy, so Cancel no longer closes the window. Every such failure should end the busy state and be reported. Export warnings should also say that the export failed and for which file.

The export sets Progress.IsBusy to true and then builds the data it hands over: if any column is selected, it calls ToTable with the selected names, then it creates the TableDataExportModel and the TableDataTransformer. All of that happens before the try block begins. The catch that logs and fills Dialog.Warning, and the finally that sets Progress.IsBusy back to false, therefore only cover what happens from ConvertAsync onwards. The comment in the finally says the flag is reset on every outcome, and for this stretch that is simply not true.

The stretch can really fail. The selected names come from User.Settings.TableColumns, while the columns come from the current data view, and nothing here checks that the two agree. Suppose "Menge" is selected but the table no longer has it: DataView.ToTable throws an ArgumentException. Under the present lines neither catch nor finally runs, so there is no warning, no log entry from this handler, and IsBusy stays true. The method awaits and is probably async void, so the exception probably surfaces as an unhandled one on the UI thread. Even if the application survives that, the finally comment ties Cancel closing the window to the flag being reset, so the user is left with a view that Cancel cannot close.

I start the try block right after the data view is taken, so preparation and conversion share the same handlers. Setting IsBusy only after the preparation would be smaller and would avoid the stuck flag, but the exception would still escape without a word to the user. Checking the selected names against the table first would cover just this one cause, and silently leaving a column out of the file would be worse than a clear failure. The existing handlers already do the right thing; they only start too late.

With more failures arriving in that catch, the bare ex.Message is too thin. A text about a missing column does not tell the user that it was the export that went wrong. I put the context in front and name the target path. If ConvertAsync throws with the message "Zugriff verweigert" for C:\Temp\liste.xlsx, the warning today is just "Zugriff verweigert"; afterwards it is "Export fehlgeschlagen (C:\Temp\liste.xlsx): Zugriff verweigert". In the "Menge" case the same prefix appears, followed by the ArgumentException's own text. The log call still receives the whole exception, so no detail is lost there.

The order of the preparation steps and the values given to the export model stay as they are, and cancellation keeps its own catch. A false result from ConvertAsync still shows no message, since that is a separate question from exceptions. A test should select a column the table lacks, run the export, and check that IsBusy is false afterwards and that the warning contains both the path and the exception message. A second one should let the conversion itself throw and expect the same prefix. The save dialog probably has to be replaced by a fake for both.

@@ -576,27 +576,29 @@
                 Progress.IsBusy = true;
                 var dataView = Table.DataView;
 
-                // If columns are picked in the configurator, only those columns are exported, in
-                // settings order. The copy keeps the current grid filter and sort.
-                if (User.Settings.TableColumns.Any(c => c.IsSelected))
-                {
-                    //Nur die im Configurator selektierten Daten werden exportiert
-                    dataView = dataView.ToTable(false, User.Settings.TableColumns.Where(c => c.IsSelected).Select(c => c.Name).ToArray()).AsDataView();
-                }
-
-                var tableDataExportModel = new TableDataExportModel
-                {
-                    Title = Window.Title,
-                    Path = path,
-                    ProgressCounter =
-                        new Progress<int>(e => { Progress.CurrentValue = e; }),
-                    DataView = dataView
-                };
-
-                var tableDataTransformer = new TableDataTransformer(tableDataExportModel);
-
+                // Preparing the data can already fail, for example when a selected column is
+                // missing from the table, so it is covered by the handlers below as well.
                 try
                 {
+                    // If columns are picked in the configurator, only those columns are exported, in
+                    // settings order. The copy keeps the current grid filter and sort.
+                    if (User.Settings.TableColumns.Any(c => c.IsSelected))
+                    {
+                        //Nur die im Configurator selektierten Daten werden exportiert
+                        dataView = dataView.ToTable(false, User.Settings.TableColumns.Where(c => c.IsSelected).Select(c => c.Name).ToArray()).AsDataView();
+                    }
+
+                    var tableDataExportModel = new TableDataExportModel
+                    {
+                        Title = Window.Title,
+                        Path = path,
+                        ProgressCounter =
+                            new Progress<int>(e => { Progress.CurrentValue = e; }),
+                        DataView = dataView
+                    };
+
+                    var tableDataTransformer = new TableDataTransformer(tableDataExportModel);
+
                     // Save runs only when ConvertAsync returns true. A false result shows no
                     // message.
                     var success = await tableDataTransformer.ConvertAsync(_cancelTokenSource.Token);
@@ -616,12 +618,12 @@
                 catch (Exception ex)
                 {
                     Logger<BaseInformViewModel>.Error(ex);
-                    Dialog.Warning = ex.Message;
+                    Dialog.Warning = $"Export fehlgeschlagen ({path}): {ex.Message}";
                 }
                 finally
                 {
-                    // The busy flag is reset on every outcome, so Cancel goes back to closing the
-                    // window.
+                    // The busy flag is reset on every outcome, also when preparing the data fails,
+                    // so Cancel goes back to closing the window.
                     Progress.IsBusy = false;
                 }
             }
